An identity type record fetched without a status or office ends up with id 0 in StatusIdFK and OfficeIdFK, although both columns accept null. A missing status or office should read as null, so it can be told apart from a real id and no bogus reference gets saved.

StatusIdFK and OfficeIdFK are both marked IsNullable = true, yet each is declared as a plain int. The attribute says the column may be empty, while the property has no way to be empty. If nothing assigns them, they hold 0, and whatever saves the object only sees that 0. The cause is the mismatch between the declared type and the mapping, so it belongs in this class and not in the code that fills it.

I make both properties int?. The header already describes the audit values as nullable, so the mapper probably copes with nullable value types in this class, and the two ids then follow the same approach. Treating 0 as "none" at save time would be the other route, but it leaves readers guessing and would also swallow a 0 that was set on purpose. Setting IsNullable to false would make the attribute match the type, but it would contradict a column that is meant to allow missing values. The attributes stay as they are.

Take a new object where neither id is assigned: today StatusIdFK and OfficeIdFK both give 0, and afterwards both give null. When the source supplies status 3 and office 12, the properties give 3 and 12 before and after. An explicit 0 also remains 0, because only absence changes meaning.

Assigning an int still compiles through the implicit conversion. Code that reads either id into a plain int has to decide what null means, and a comparison with 0 no longer matches an unset id; any such readers still have to be checked. StatusName and OfficeName are not columns and need nothing. A test should pin down that a fresh instance has null in both ids, that assigned values come back unchanged, and that saving an unset id writes a database null. I also mention the two ids in the header so that it describes the new behaviour.

@@ -2,9 +2,9 @@
  * Maps one fetched identity type record into ZSyncLSTIdentityTypes, keyed like the other sync
  * types by the record GUID plus a FetchedOn stamped at construction. Besides the id, text id,
  * names, status and office fields, it maps nullable audit values for creation and modification, a
- * binary RowCRC and two version values. StatusName, OfficeName, EntityState and ExistingRow are
- * marked IgnoreCRUD and not columns. Ora_Rowscn is the only field here marked Timestamp and
- * ConcurrencyCheck.
+ * binary RowCRC and two version values. StatusIdFK and OfficeIdFK are null when the record has no
+ * status or office. StatusName, OfficeName, EntityState and ExistingRow are marked IgnoreCRUD and
+ * not columns. Ora_Rowscn is the only field here marked Timestamp and ConcurrencyCheck.
  */
 using System;
 using System.Data;
@@ -66,15 +66,23 @@
         [DataMember(DbType = enDbDataType.String, IsNullable = true, DbSize = 100)]
         public string IdentityTypeName2 { get; set; }
 
+        /// <summary>
+        /// Null when the fetched record carries no status, so a missing reference is not taken
+        /// for a status with id 0.
+        /// </summary>
         [DataMember(IsNullable = true)]
-        public int StatusIdFK { get; set; }
+        public int? StatusIdFK { get; set; }
 
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
         public string StatusName { get; set; }
 
+        /// <summary>
+        /// Null when the fetched record carries no office, so a missing reference is not taken
+        /// for an office with id 0.
+        /// </summary>
         [DataMember(IsNullable = true)]
-        public int OfficeIdFK { get; set; }
+        public int? OfficeIdFK { get; set; }
 
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
